The application icon can only be had in the shell's large size. Code that shows it in a small spot, such as a title bar, a list row or a status area, has to shrink the large picture, which blurs it, although Windows keeps a proper small icon for the same executable. Callers should be able to say whether they want the large or the small icon. Asking without naming a size must keep giving the large one, exactly as now. A size that is neither large nor small should be refused with an argument exception rather than quietly answered with some icon.

GetAppIcon takes no argument and makes one fixed request: it calls SHGetFileInfo with SHGFI_ICON alone. The comment over the constants says what that means: with no size flag added, SHGFI_LARGEICON applies, because its value is zero. So every caller receives the large icon, and nothing in the signature lets it ask for anything else.

The gap is easy to see from the constants themselves. SHGFI_SMALLICON is declared as 0x1, right beside the other two, yet the only call passes SHGFI_ICON without it. The shell can deliver the small icon through the very same function and structure; the class simply has no way to pass the wish along. That makes this a missing option and not a missing mechanism.

It matters because an executable's icon resource usually holds separately drawn pictures for the two sizes. On a display at normal scaling the shell's large icon is typically 32 by 32 pixels and the small one 16 by 16. Squeezing the first down to the second loses the thin lines that the designer tuned for the small picture. A caller that paints at the small size is better served by asking the shell than by resampling.

I know that a number of forms, among them the exception form, the message box form and the file browser forms, assign the result of the parameterless GetAppIcon directly to their Icon property. Those lines have to keep compiling and keep getting the large icon. I therefore leave that method in place with its signature and let it forward to a new overload with the large size named explicitly.

For the new parameter I choose a small public enumeration, AppIconSize, with Large and Small. A bool would be shorter, but a call reading GetAppIcon(true) tells the reader nothing. A pixel count would promise too much: the shell request knows only a large and a small icon, whose real dimensions follow the system settings, so someone asking for 20 pixels would get something else. Two named members say precisely what can be delivered.

I nest the enumeration inside ImageManager. It has no purpose apart from this one method, and nesting keeps it from adding a general name to a utilities namespace that is probably imported in many places. Large is the first member and has the value zero, so a variable of the type that is never assigned also means the size everyone gets today.

The mapping from member to shell flag goes into a private helper, GetSizeFlag, which returns SHGFI_LARGEICON or SHGFI_SMALLICON. I could cast the enumeration straight to uint, since its values happen to match the flags, but then the public type would silently depend on native constants, and any stray number would flow into uFlags. With 0x2, for example, the shell would read an entirely different option. The switch keeps the two worlds apart and gives unknown values a place to fail.

The values work out as follows. Today GetAppIcon() passes SHGFI_ICON, that is 0x100. Afterwards it goes through AppIconSize.Large, and SHGFI_ICON | SHGFI_LARGEICON is 0x100 | 0x0, still 0x100, so the shell sees an identical request. GetAppIcon(AppIconSize.Small) cannot be written today; afterwards it passes 0x100 | 0x1, which is 0x101, and the shell answers with the small icon.

An undefined value such as (AppIconSize)5 ends in an ArgumentOutOfRangeException that names the size parameter. I compute the flags as the first statement, before the check for a missing entry assembly. Otherwise a bad argument would return null in a host without an entry assembly and throw in a normal process, and the mistake would show itself only in some environments. The parameterless method always passes a valid member, so existing callers can never meet this exception.

Everything else in the lookup is independent of size. The entry assembly check, the path built from CodeBase, the SHFILEINFO passed by reference and the catch for DllNotFoundException all serve both sizes as they stand. A missing entry assembly therefore still yields null whichever valid size is asked for, and callers of the new overload have to allow for null just as callers of the old one do.

One thing deserves a sentence in the documentation of the overload. Each call asks the shell anew, and the icon handed back does not own its handle. That is harmless for a form that fetches its icon once, but the small size invites use in lists and painting code, where fetching on every paint would pile up handles. I state that the result should be kept, and I leave ownership itself alone, because changing it would alter what the forms receive today.

Several comments have to move with the behaviour. The summary at the top speaks of asking for the icon of the entry executable without mentioning size, and the one over the constants would be wrong in describing a request that never carries a size flag. The remark inside the method speaks of one icon that appears both next to the form and with the task bar item; I reword it to say which size usually belongs to which place.

A test should pin down three things. The parameterless call and the call with Large should give icons of equal size, or both null. Where the process has an entry executable whose icon the shell can supply, Small should not be larger than Large; I avoid fixed pixel numbers there because they follow display scaling. And an undefined size should throw ArgumentOutOfRangeException whether or not an entry assembly exists, which is the one check that runs the same on any test host.

@@ -2,8 +2,9 @@
  * Provides two image services. GetImage loads images embedded in this library under its Images
  * resource prefix and caches them in a static dictionary by name. A name with no resource falls
  * back to default.bmp. GetAppIcon asks the Windows shell, through SHGetFileInfo, for the icon of
- * the entry executable. It returns null when there is no entry assembly, shell32 is missing or no
- * icon handle comes back.
+ * the entry executable, in the large or the small size. Without a size it asks for the large one.
+ * It returns null when there is no entry assembly, shell32 is missing or no icon handle comes
+ * back.
  */
 using System;
 using System.IO;
@@ -20,14 +21,31 @@
 {
 	public class ImageManager
 	{
+		/// <summary>
+		/// The sizes in which the shell can deliver the application icon. The dimensions in pixels
+		/// follow the system settings.
+		/// </summary>
+		public enum AppIconSize
+		{
+			/// <summary>
+			/// The size used for the task bar and for desktop items.
+			/// </summary>
+			Large = 0,
+
+			/// <summary>
+			/// The size used for title bars and list rows.
+			/// </summary>
+			Small = 1
+		}
+
 	    /// <summary>
 	    /// Logger...
 	    /// </summary>
 	    private static readonly ILog log = LogManager.GetLogger(typeof(ImageManager));
 
 		/// <summary>
-		/// SHGFI_ICON asks the shell for an icon handle; with no size flag added, SHGFI_LARGEICON
-		/// (zero) is what applies.
+		/// SHGFI_ICON asks the shell for an icon handle. It is combined with one of the two size
+		/// flags; SHGFI_LARGEICON is zero, so it is also what applies when no size flag is added.
 		/// </summary>
 		private const uint SHGFI_ICON = 0x100;
 		private const uint SHGFI_LARGEICON = 0x0;
@@ -91,6 +109,23 @@
 			uint uFlags);
 
 		/// <summary>
+		/// Translates the requested size to the flag the shell expects. Any other value is
+		/// rejected, since its bits could mean something quite different to the shell.
+		/// </summary>
+		private static uint GetSizeFlag(AppIconSize size)
+		{
+			switch (size)
+			{
+				case AppIconSize.Large:
+					return SHGFI_LARGEICON;
+				case AppIconSize.Small:
+					return SHGFI_SMALLICON;
+				default:
+					throw new ArgumentOutOfRangeException("size", size, "Unknown application icon size.");
+			}
+		}
+
+		/// <summary>
 		/// The field order and fixed string lengths follow the native shell structure, so that
 		/// Marshal.SizeOf passes the size the API expects.
 		/// </summary>
@@ -105,20 +140,41 @@
 			public string szTypeName;
 		}
 
+		/// <summary>
+		/// Gets the icon of the entry executable in the large size.
+		/// </summary>
+		/// <returns>The icon, or null when none can be found.</returns>
 		public static Icon GetAppIcon()
 		{
+			return GetAppIcon(AppIconSize.Large);
+		}
+
+		/// <summary>
+		/// Gets the icon of the entry executable in the given size. Each call asks the shell again,
+		/// and the icon returned does not own its handle, so code that paints repeatedly should
+		/// keep the result.
+		/// </summary>
+		/// <param name="size">The size to ask the shell for.</param>
+		/// <returns>The icon, or null when none can be found.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The size is not a defined one.</exception>
+		public static Icon GetAppIcon(AppIconSize size)
+		{
+			// Done first, so that a wrong size fails even when there is no entry assembly
+			uint flags = SHGFI_ICON | GetSizeFlag(size);
+
 			if (Assembly.GetEntryAssembly() == null)
 				return null;
 			
 			string name = Assembly.GetEntryAssembly().CodeBase.Substring(8).Replace('/', '\\');
 
-			// Find the icon that is displayed next to the form and with the task bar item
+			// Find the icon that is usually displayed next to the form title (small) or with the
+			// task bar item (large)
 			SHFILEINFO shInfo = new SHFILEINFO();
 			try
 			{
 				// The return value is ignored; success is judged only by whether hIcon was filled
 				// in.
-				SHGetFileInfo(name, 0, ref shInfo, (uint)Marshal.SizeOf(shInfo), SHGFI_ICON);
+				SHGetFileInfo(name, 0, ref shInfo, (uint)Marshal.SizeOf(shInfo), flags);
 			}
 			catch (DllNotFoundException)
 			{
